A delimited file that ends with an empty line, or uses empty lines to separate groups of rows, comes back from CSVReader with extra entries that were never data. Every line after the header counts as a row, so callers get phantom objects or a failed conversion and have to clean the text first. Let callers ask for blank lines after the header to be ignored, consistently across Read and both forms of ReadRange. It must be opt-in: a reader that does not ask for it behaves as it does today, and a line holding only delimiters remains a row.

All three reading methods follow the same pattern. They call mReader.ReadLine(), compare the result with null, close the reader if it is null, and otherwise hand the line to ParseLineIntoColumns and build a T from mColumnBuffer. The only line treated specially is the missing one at the end of the stream. An empty string is not null, so it passes the check and becomes a row.

That is the cause of the awkwardness. Files edited by hand or exported from a spreadsheet often carry an empty line at the end or between groups. For such a line ParseLineIntoColumns has nothing to work with, so the columns probably all end up as empty text. What the field conversion then does with empty text for a number I would still have to check; it either throws or yields some default. Neither is what the author of the file meant.

Take the text "A,B\n1,2\n\n3,4\n\n". After the header, ReadLine gives "1,2", then "", then "3,4", then "", then null. Today ReadRange() goes round its loop for four non-null lines, so provided the conversion accepts empty text it returns four objects, of which the second and fourth are phantoms. With blank lines ignored it returns two, built from "1,2" and "3,4", and the reader is closed as before.

The counted form shows a subtler effect. ReadRange(2) on that text today spends its second slot on the empty line and never reaches "3,4". With the option on, the two slots hold the rows "1,2" and "3,4". So the skipping has to happen before a slot is used up. Filtering the array afterwards would return fewer rows than were asked for while more were still waiting in the stream.

I cannot simply make this the new behaviour for everyone. When T is read from a file with a single column, an empty line may be a genuine empty value, and dropping it would silently lose a row. Existing code may also count rows and depend on the present number. So I want a boolean property next to ColumnDelimeter, in the same shape with a backing field, a setter and a getter. Its default is false, which leaves every non-null line going to the parser.

The name SkipBlankLines says what it does, and a settable property suits how the class is already configured: the tests create a reader with an object initializer that sets ColumnDelimeter to ';' before calling Open. An extra parameter on the read methods would be the alternative, but there are three of them, and the choice belongs to the file being read and not to one call. Open also stays as it is that way.

Three copies of the read, check and parse sequence is where I would go wrong if I were careless. Putting a skip loop into each would mean three places that have to agree on what blank means and on what happens when the stream ends while skipping. I prefer to move the sequence into one private method that fills mColumnBuffer and returns whether there was a row. Read, ReadRange(count) and ReadRange() then keep only what differs between them.

The order inside that method matters. The skip loop has to run ahead of the null check, because the trailing empty line is the commonest case: after skipping "", the next ReadLine returns null, and that must lead to Close() and a false result. It also has to be a loop and not a single test, since several empty lines can follow one another. Its condition checks for null first, so the blank test never sees a missing line.

What the callers do at the end stays put. Read still returns new T() with the reader closed, so checking IsOpen afterwards still tells the end from a real row. ReadRange(count) still shrinks its array to i, the number of rows read so far. ReadRange() can use the new method as its loop condition, which removes the break, and its growth check and final trim remain as they are. Parsing still comes before the buffer is grown, so the order of work for each row does not shift.

The definition of blank deserves care. Testing only for a length of zero would miss a line with a few stray spaces, which looks just as empty in an editor. The obvious library call, string.IsNullOrWhiteSpace, goes too far the other way. ColumnDelimeter can be any character, including a tab, and in a tab-delimited file the line "\t\t" is a row of three empty columns, exactly as ",," is in a comma file. IsNullOrWhiteSpace would throw that row away.

So I check character by character: the line is not blank as soon as a character is the delimiter or is not white space. With a tab delimiter, "\t\t" fails at its first character and stays a row. With a comma delimiter the same text contains only white space and is skipped. The line ",," is kept in a comma file because the comma is neither white space nor anything but the delimiter. An empty string never enters the loop and counts as blank.

This also leaves a way to write an intended empty value in a single-column file while the option is on. A line consisting of two double-quotes has characters that are not white space, so it is never taken for a blank line and goes to the parser like any other. I keep that out of the code comments, but the comment on the property should explain why the default is off, because the single-column case is not obvious to someone who wonders why they have to ask for this.

I limit the option to lines after the header. The header names the columns, so an empty first line is a different fault from an empty row, and the request is about rows. The comment on the property should state this, and the summary at the top of the file should mention the option, since it describes how later lines are handled. The flag is consulted whenever a row is read, so setting it after Open works too, though most callers will probably set it up front.

Tests should pin both sides. With the option off, a text with an empty line in the middle, read into string fields, should still give a row for it. With it on, I would check ReadRange() on the example above for two rows and a closed reader, ReadRange(2) for the rows on either side of the gap, and Read on a trailing empty line for IsOpen being false afterwards. A tab-delimited case with "\t\t" between two rows should give three rows, which guards the one rule a later simplification is likely to break.

@@ -2,7 +2,8 @@
  * Reads rows of delimited text into new instances of T. Open treats the first line as a header and
  * maps each column name to a field of T by reflection. Read, ReadRange(count) and ReadRange() then
  * parse each later line into a reused column buffer and copy the columns into a fresh T. Reaching
- * the end of the stream closes the reader, after which IsOpen is false.
+ * the end of the stream closes the reader, after which IsOpen is false. Blank lines after the header
+ * are rows like any other, unless SkipBlankLines is set, in which case they are passed over.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
 			get { return mColumnDelimeter; }
 		}
 		
+		private bool mSkipBlankLines;
+
+		// When set, lines after the header that hold nothing but white space are passed over and
+		// never become rows. A line that contains the delimiter is always a row, even if the
+		// delimiter is itself white space. This is off by default, because in a file with a single
+		// column an empty line can stand for a real, empty value. The header is not affected; it
+		// is always the first line.
+		public bool SkipBlankLines
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { mSkipBlankLines = value; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mSkipBlankLines; }
+		}
+
 		private StreamReader mReader;
 		private FieldInfo[] mFields;
 		private string[] mColumnBuffer;
@@ -63,17 +79,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T Read()
 		{
-			var line = mReader.ReadLine();
-
 			// At the end of the stream Read closes the reader and returns new T(); check IsOpen
 			// afterwards to tell the end apart from a real row.
-			if (line == null)
-			{
-				Close();
+			if (!ReadNextRow())
 				return new T();
-			}
-
-			ParseLineIntoColumns(line, mColumnBuffer);
 
 			return InstantiateObjectFromColumns(mColumnBuffer);
 		}
@@ -84,19 +93,14 @@
 			var result = new T[count];
 			for (var i = 0; i < count; i++)
 			{
-				var line = mReader.ReadLine();
-
-				if (line == null)
+				if (!ReadNextRow())
 				{
-					Close();
 					// Shrinks the result to the rows actually read, so asking for 5 with 3 left
 					// returns 3 and closes the reader.
 					Array.Resize(ref result, i);
 					break;
 				}
 
-				ParseLineIntoColumns(line, mColumnBuffer);
-
 				result[i] = InstantiateObjectFromColumns(mColumnBuffer);
 			}
 
@@ -109,17 +113,8 @@
 			var buffer = new T[10];
 			var pos = 0;
 
-			while (true)
-			{
-				var line = mReader.ReadLine();
-				if (line == null)
-				{
-					Close();
-					break;
-				}
-
-				ParseLineIntoColumns(line, mColumnBuffer);
-
+			while (ReadNextRow())
+			{
 				if (pos >= buffer.Length)
 				{
 					// The buffer grows 10, 20, 40 and is trimmed to the row count at the end; if
@@ -133,6 +128,44 @@
 
 			Array.Resize(ref buffer, pos);
 			return buffer;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadNextRow()
+		{
+			// Parses the next row into mColumnBuffer and returns true. At the end of the stream it
+			// closes the reader and returns false instead.
+			var line = mReader.ReadLine();
+
+			// Skipping comes before the end check, so that blank lines at the bottom of the file
+			// lead to the end of the stream and not to another row.
+			while (line != null && SkipBlankLines && IsBlankLine(line))
+			{
+				line = mReader.ReadLine();
+			}
+
+			if (line == null)
+			{
+				Close();
+				return false;
+			}
+
+			ParseLineIntoColumns(line, mColumnBuffer);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsBlankLine(string line)
+		{
+			foreach (var symbol in line)
+			{
+				// The delimiter is checked on its own because it may be white space, such as a
+				// tab; a line of nothing but tabs is then a row of empty columns.
+				if (symbol == ColumnDelimeter || !char.IsWhiteSpace(symbol))
+					return false;
+			}
+
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
